The snake's body does not keep a fixed length. Points start `elHeight` apart, but every physics tick each point just takes the place of the one in front of it. The gap between points therefore becomes whatever distance the head covered in one tick. The body gets longer when the snake swings fast sideways and shorter when it slows, and its length also depends on the fixed timestep. This happens in both movement modes.

The body should follow the exact path the head has travelled, with its points a constant distance apart, so the body looks the same length at any speed.

Today `harlemSnake` starts every tick by shifting the body. It runs a loop over `elements-1` indices, and each `elPositions[i]` takes the value of `elPositions[i+1]`. After that the head point, which is the last index, gets its new position. In the direct mode the head point is moved by `move`. In the `ifKUR` mode it is read back from `snakeHead.position` plus one unit of z.

This is a pure index shift, so the distance between neighbouring points ends up equal to how far the head moved in one tick. `elHeight` only matters in `createSnake`, where it lays out the starting column. After `elements` ticks, nothing from that layout is left.

Take the defaults: `speed` 10, a fixed timestep of 0.02 and `elements` 10. At start the head point sits at y 0.9, so the body is 0.9 long. While `xMoveSpeed` is still near zero, each tick moves the head 0.2 in y. Nine ticks later every gap is 0.2 and the body is 1.8 long. Once the sideways speed reaches `maxMoveSpeed`, which is 50, one step is roughly the square root of 1 plus 0.04, so about 1.02. The body then stretches to over nine units. It shrinks back when `speedMax` is reset and `xMoveSpeed` starts climbing again from the other side. A different physics rate gives yet another length. The snake is visibly a different animal depending on speed, and I want the body to be a fixed-length trail instead.

My plan is to keep a history of head positions, which is the path the head has travelled. After the head moves each tick, I place every body point by walking back along that path by an arc length of `(head - i) * elHeight`. The head point stays exactly where the movement code puts it. Point `i` lies on the path at a fixed distance behind it, and I interpolate linearly inside whichever path segment contains that distance. The body length is then `(elements-1) * elHeight` whatever the speed or timestep, and the body still traces the real curve the head drew.

Another fix suggests itself from the current code: shift only every N ticks, or scale the shift by speed. That would still tie spacing to speed and tick rate, and it would make the body jump in steps. Another option is to move each point toward its front neighbour until it is `elHeight` away, a chain constraint. That cuts corners on tight swings, so the tail no longer follows the head's path. The path history is the only approach that keeps both the length and the shape.

The history lives in a `List<Vector3>`, which needs `System.Collections.Generic`. `createSnake` clears it and seeds it with the starting column, tail first. On the first ticks the body therefore sits on that column exactly as before, because those seeded points are `elHeight` apart. The list must not grow forever. After placing the tail I know which path segment it uses. I drop every point older than that segment's start, so the list only holds what the body covers plus one point.

Spacing is measured in x and y only. The `ifKUR` branch gives the head point z of head z plus one, while the seeded column has z 0. A full 3D distance would count that one-unit z jump as body length and pull the whole body toward the head in that mode. So I measure with `Vector2.Distance`, using the implicit conversion from `Vector3`, and still interpolate with `Vector3.Lerp`, so z blends between path points as before.

A head that does not move in x and y also needs handling. In `ifKUR` mode the rigidbody velocity set this tick only takes effect on the next physics step, so two reads can give the same position. Appending duplicates would pile up zero-length segments that never get trimmed while the head stands still. So when the planar step is zero, I overwrite the last path point instead of adding one. That also keeps its z current. If a zero-length segment slips in anyway, the interpolation guards against dividing by zero and takes the segment's end point.

If the path is shorter than the body, the tail points clamp to the oldest path point. That happens right at start before trimming has settled, or when `elHeight` or `elements` change at runtime. Because every remaining point is then at index 0, trimming stops too, which is correct.

In the direct mode I compute `movez` from the current head point before moving it, exactly as now. Then I hand `elPositions[_elements] + move` to the new follow routine. That routine writes the head point and all the others into `elPositions` and pushes every index to `snakeBody`. The following line that copies x and y into `snakeHead.position` reads the same head value as before.

In the `ifKUR` branch, the two lines that set the head point and push it to the renderer become one call with `snakeHead.position + new Vector3(0f, 0f, 1f)`. The look-ahead `movez` still reads `elPositions[_elements]` afterwards, so head rotation is unchanged in both modes.

The old shift loop and its comment go away entirely, because the new routine sets every point. I keep the routine private, and `elements`, `speed`, `ResumeSnakeMovements` and the other public members are untouched. Head movement, rotation, `xMoveSpeed` handling and the idle swing logic do not change. Only where the body points land changes.

A test should check a few things. With `elements` 10 and `elHeight` 0.1, after any number of ticks at any `xMoveSpeed`, the planar path length from the head point to point 0 should be 0.9 within float tolerance. Each neighbouring pair should be no more than 0.1 apart in x and y, and exactly 0.1 apart when the path between them is straight. Running at `maxMoveSpeed` sideways should give the same total length as running straight up. The history should never grow past a few points more than the body needs, even after thousands of ticks, and it should not grow while the head is held still.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Offers two movement modes chosen by ifKUR: rigidbody velocity, or moving points directly.
@@ -9,8 +10,11 @@
 
 	public int elements = 10;
 	private float lineWidth = 0.75f;
+	// distance between body points, measured along the head path in x/y
 	private float elHeight = 0.1f;
 	private Vector3[] elPositions = new Vector3[1];
+	// positions the head has passed, oldest first, trimmed to what the body covers
+	private List<Vector3> headPath = new List<Vector3>();
 	public float speed = 10f;
 	private float freeRunSpeed;
 
@@ -60,9 +64,13 @@
 		snakeBody.SetWidth(lineWidth / 2.5f, lineWidth);
 		snakeBody.SetVertexCount(elements);
 
+		headPath.Clear();
+
 		for (int i = 0; i < elements; i++) {
 			elPositions[i] = new Vector3(0f, (i * elHeight), 0f);
 			snakeBody.SetPosition(i, elPositions[i]);
+			// the start column is the first path the body lies on
+			headPath.Add(elPositions[i]);
 		}
 
 		isSnakeMoving = true;
@@ -97,18 +105,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the head point to headPos and lays the other points behind it along the path the
+	/// head has travelled, elHeight apart, so the body keeps its length at any speed.
+	/// </summary>
+	private void followHead (Vector3 headPos) {
+		int head = elements - 1;
+
+		// record the head path, a head that did not move in x/y only refreshes the last point
+		Vector2 lastStep = (Vector2)(headPos - headPath[headPath.Count - 1]);
+		if (lastStep.sqrMagnitude > 0f) {
+			headPath.Add(headPos);
+		}else {
+			headPath[headPath.Count - 1] = headPos;
+		}
+
+		int pathIndex = headPath.Count - 1;
+		// path distance from the head to headPath[pathIndex]
+		float walked = 0f;
+		elPositions[head] = headPath[pathIndex];
+
+		for (int i = head - 1; i >= 0; i--) {
+			float wanted = (head - i) * elHeight;
+
+			// walk back to the path segment that holds the wanted distance
+			while (pathIndex > 0) {
+				float stepLength = Vector2.Distance(headPath[pathIndex], headPath[pathIndex - 1]);
+				if (walked + stepLength >= wanted) {
+					break;
+				}
+				walked += stepLength;
+				pathIndex--;
+			}
+
+			if (pathIndex == 0) {
+				// path shorter than the body, rest of the tail waits at the oldest point
+				elPositions[i] = headPath[0];
+			}else {
+				float segLength = Vector2.Distance(headPath[pathIndex], headPath[pathIndex - 1]);
+				float t = segLength > 0f ? (wanted - walked) / segLength : 0f;
+				elPositions[i] = Vector3.Lerp(headPath[pathIndex], headPath[pathIndex - 1], t);
+			}
+		}
+
+		// forget path points behind the segment the tail is on
+		if (pathIndex > 1) {
+			headPath.RemoveRange(0, pathIndex - 1);
+		}
+
+		for (int i = 0; i < elements; i++) {
+			snakeBody.SetPosition(i, elPositions[i]);
+		}
+	}
+
 	private void harlemSnake () {
 		// not moving or stopped
 		if (!isSnakeMoving || globalHelper.gameState == GlobalHelper.GameStates.Stopped) {
 			return;
 		}
 		
-		// elements pos from ltr, last is head
-		for (int i = 0; i < elements-1; i++){
-			elPositions[i] = elPositions[i+1];
-			snakeBody.SetPosition(i, elPositions[i]);
-		}
-
         if (!speedMax && Mathf.Abs(xMoveSpeed) > maxMoveSpeed) {
             xMoveSpeed = maxMoveSpeed * dirVal;
 			speedMax = true;
@@ -140,8 +195,8 @@
 			// Here the rigidbody moves the head and the line point is read back from it
 			// afterwards.
 			headRigidbody.velocity = new Vector2(xMoveSpeed, speed);
-			elPositions[_elements] = snakeHead.position + new Vector3(0f, 0f, 1f);
-			snakeBody.SetPosition(_elements, elPositions[_elements]);
+			// head point follows the rigidbody, the body follows the head path
+			followHead(snakeHead.position + new Vector3(0f, 0f, 1f));
 	
 			// claculate look ahead position in the look dir
 			movez = elPositions[_elements] + (new Vector3(xMoveSpeed, speed, 0f) * 5f);
@@ -163,8 +218,8 @@
 
 			// calculated move dir
 			movez = elPositions[_elements] + (move * 5f); // 5 px look aheap for head
-			elPositions[_elements] += move;
-			snakeBody.SetPosition(_elements, elPositions[_elements]);
+			// move the head point, the body follows the head path
+			followHead(elPositions[_elements] + move);
 
 			// rotate to calculated move dir
 			Vector3 diff = movez - snakeHead.position;
